A deployment step list that is shown with editing turned off is only half read-only. The add, edit, delete and move links disappear, but the page still loads the reorder script and still starts it on the list, so steps on a details page that is meant only for viewing can probably be dragged about. With editing off, the list should be plain output: no links, no reorder script loaded and nothing started on it. Lists that allow editing must look and behave exactly as they do now, and existing callers should not need to change.

The control has one switch for editing, AllowEditing, and it is honoured in only some of the places that matter. The "controls" div around the add link gets Visible = this.AllowEditing, and so does the div around the edit, delete and move links in each row. The PreRender handler that includes the page script does not look at the switch at all, and neither does the code at the end of CreateChildControls that starts that script on the ordered list.

That gap matters because the switch is really used. The project package details page creates two of these controls, one for the before steps and one for the after steps, both with AllowEditing = false. On that page the visitor sees no links, which says that the list is for reading. Yet the script, which depends on the jQuery UI sortable plugin, is told where the reorder handler is and which list to work on. I have not checked the script itself, but with that plugin and that selector it most probably makes the rows draggable whether or not a move link is present.

Take a read-only control whose client ID is ctl00_steps, holding two steps with IDs 7 and 8. Under the present lines the page includes the script with its sortable dependency, and a document-ready call goes out with the reorder handler URL and the selector "#ctl00_steps ol". Under the new lines the page gets the name, the introductory sentence and the two rows, with data-deploymentstepid still 7 and 8, and there it stops. This control adds neither the include nor the ready call.

Take the same control with AllowEditing left true. The include is registered on PreRender as before, the add link comes first, each row has its three links ahead of the script name, and the ready call closes the control with the same URL and selector. Nothing in that output should differ, and that is the main thing for me to protect while I rearrange the code.

The place where the include is decided needs care. The registration is wired up in the constructor, but callers turn editing off in an object initializer, which runs after the constructor has returned. A test of AllowEditing placed directly in the constructor would always see the initial value and would never suppress anything. So the subscription stays where it is and the test goes inside the handler, which runs on PreRender, when the caller's choice is known.

For the start call, I return from CreateChildControls just before it when editing is off. Wrapping the call in a condition would do the same job, but the call is the last thing the method does, so an early return leaves it untouched and makes the point plainly: a read-only list is complete once its rows are in place. The comment there has to say so, because anyone who later appends something to the method for both modes must put it above that line.

I consider a smaller remedy, which is to keep starting the script and pass it a flag that says not to sort. That means a change in the script as well, and the read-only page would still download a sorting plugin it has no use for. Leaving both the include and the call out on the server is simpler, and the two always agree because both read the same property.

I also consider suppressing the script when the list is empty, since the selector then matches nothing. I decide against it. The add link names this control in UpdateOnClose, so a first step can appear through a refresh, and I cannot be sure that such a refresh would bring in a script that the page did not load at the start. An editable list therefore loads and starts the script however many steps it has, and the only condition is whether editing is allowed.

While I am making the mode explicit, I also want the links to follow it in the same way. Today the add link and the three row links are always constructed and then hidden through the Visible property of their parent div. For a list that is only read, that means building a modal link, a delete action with its confirmation text and a move anchor for each row, only to render none of them. I would rather build them only when editing is allowed, each group in its own small method, so that the two creation methods read as a description of the two modes.

An invisible server control renders nothing, so leaving those divs out gives the same visible markup as hiding them. One detail does shift: automatically generated IDs depend on a control's position among its siblings, so unnamed children of a read-only list may be numbered differently. The control's own ID, which the selector and UpdateOnClose rely on, is not affected, and I know of nothing that would depend on the generated ones.

In the row, the links for edit and delete take this.Parent.Parent as the control to refresh, because the row sits in the ordered list, which sits in the outer control. Moving them into a method of the same nested class keeps that expression correct, provided that the method is called from CreateChildControls, when the row already has its parents. It must not move into the row's constructor. The order inside the "contents" div also has to hold: links first, then the script name, then the parameters.

The data-deploymentstepid attribute stays on every row in both modes. It is harmless in plain output, and styles or other page code may be reading it. The delete action keeps its handler, argument and confirmation message, and the add link keeps its CSS class, target page and alternate text. The introductory sentence and the message for an empty list are not part of this work.

Some comments would become false or too thin. The opening comment describes an ordered list that can be reordered without qualification, and it lists only the type, package and IDs as values to set before the children are created. AllowEditing belongs on that list, since child creation now branches on it. The property deserves its own description too: it governs links, script and dragging together, and it is true unless a caller turns it off, which is what the callers that never mention it depend on.

A test should render the control in both modes with the same two steps. With editing off it should find no "small-add-button", "small-edit-button", "small-delete-button" or "small-move-button", no registered script and no ready call, while both script names and their parameters are present. With editing on it should find all of them, with the links ahead of the script name in each row. A third case sets AllowEditing through an object initializer, because that is the order of events that a check made too early would get wrong.

@@ -1,12 +1,13 @@
 /*
  * Renders one deployment-step type (pre-deployment, package-embedded or post-deployment) as an
- * ordered list that can be reordered, with add, edit and delete links when editing is allowed. The
+ * ordered list. When editing is allowed it can be reordered and carries add, edit and delete links;
+ * otherwise it is a plain list that builds none of those links and loads no page script. The
  * outer control takes a set of steps and a set of parameters. It filters the steps by
  * DeploymentStepType and an optional PackageName, then builds one DeploymentStepLi per step
  * holding only that step's parameters. Reordering goes through ReOrderDeploymentStep, whose
  * handler URL is passed to the page script, and deletion goes through the item's AjaxMethod. Both
- * look up the step and check edit rights on its feed before changing it. Set the type, package and
- * IDs before child controls are created, because CreateChildControls reads them.
+ * look up the step and check edit rights on its feed before changing it. Set the type, package, IDs
+ * and AllowEditing before child controls are created, because CreateChildControls reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         public string PackageName { get; set; }
         public int FeedId { get; set; }
         public int ProjectId { get; set; }
+        /// <summary>
+        /// True unless the caller turns it off. When false, the list is plain output: the add,
+        /// edit, delete and move links are not built, and the reorder script is neither loaded
+        /// nor started.
+        /// </summary>
         public bool AllowEditing { get; set; }
 
         public DeploymentSteps(DeploymentSteps_GetSteps.DeploymentSteps_GetSteps_Output data)
@@ -76,7 +82,21 @@
             this.deploymentStepParams = deploymentStepParams;
             // Registers the client script on PreRender, with jQuery and the jQuery UI sortable
             // plugin as dependencies; the doc-ready call added in CreateChildControls starts it.
-            this.PreRender += (s, e) => this.IncludeClientResourceInPage(new JavascriptResource("~/Resources/Scripts/proget_deploysteps.js") { CompatibleVersions = { PrivobexLibCR.Versions.jq171 }, Dependencies = { PrivobexLibCR.jqui.jquery_ui_sortable } });
+            // AllowEditing is tested inside the handler because callers set it after this
+            // constructor has run.
+            this.PreRender += (s, e) =>
+            {
+                if (this.AllowEditing)
+                {
+                    this.IncludeClientResourceInPage(
+                        new JavascriptResource("~/Resources/Scripts/proget_deploysteps.js")
+                        {
+                            CompatibleVersions = { PrivobexLibCR.Versions.jq171 },
+                            Dependencies = { PrivobexLibCR.jqui.jquery_ui_sortable }
+                        }
+                    );
+                }
+            };
         }
 
         protected override void CreateChildControls()
@@ -86,10 +106,9 @@
             var stepOlLis = this.deploymentSteps.Where(s => s.DeploymentStepType_Code == this.DeploymentStepType)
                                                 .Where(s => string.IsNullOrEmpty(this.PackageName) || s.Package_Name == this.PackageName);
             var parms = this.deploymentStepParams;
-            // The add link opens the create page for this feed, project, package and type in a
-            // modal and refreshes this control when closed; it is hidden when editing is off.
-            this.Controls.Add(new Div(new ModalHyperLink { CssClass = "small-add-button", NavigateUrl = CreateDeploymentStepPage.BuildUrl(this.FeedId, this.ProjectId, this.PackageName, this.DeploymentStepType), AlternateText = "[add step]", UpdateOnClose = this }) { Visible = this.AllowEditing, Class = "controls" }
-            );
+            if (this.AllowEditing)
+                this.Controls.Add(this.CreateAddControls());
+
             string header =
                     Privobex.PrivobexLib.Util.Switch<string, string>(this.DeploymentStepType)
                     .Case(DeploymentStepTypes.Before, "Pre-deployment")
@@ -118,6 +137,11 @@
                     new Div("There are no ", header.ToLower(), ". ", new LiteralControl("To add a script, click the green plus icon in the top-right of this box.") { Visible = this.AllowEditing }) { Class = "no-steps" }
                 );
             }
+            // A read-only list is complete at this point; only an editable one is made sortable.
+            // Anything that both modes need has to be added above this line.
+            if (!this.AllowEditing)
+                return;
+
             // Starts the client script with the reorder handler URL and a selector for the ordered
             // list inside this control, e.g. "#ctl00_steps ol".
             this.Controls.Add(
@@ -128,6 +152,23 @@
         }
 
         /// <summary>
+        /// Builds the add link, which opens the create page for this feed, project, package and
+        /// type in a modal and refreshes this control when closed.
+        /// </summary>
+        private Div CreateAddControls()
+        {
+            return new Div(
+                new ModalHyperLink
+                {
+                    CssClass = "small-add-button",
+                    NavigateUrl = CreateDeploymentStepPage.BuildUrl(this.FeedId, this.ProjectId, this.PackageName, this.DeploymentStepType),
+                    AlternateText = "[add step]",
+                    UpdateOnClose = this
+                }
+            ) { Class = "controls" };
+        }
+
+        /// <summary>
         /// One step row: the step ID as a data attribute, edit, delete and move controls when
         /// editing is allowed, the script name, and its parameters as name: value pairs.
         /// </summary>
@@ -136,6 +177,9 @@
             private DeploymentSteps_Extended step;
             private IEnumerable<DeploymentStepParameters_Extended> parameters;
 
+            /// <summary>
+            /// Handed down from the outer control; when false, the row has no links at all.
+            /// </summary>
             public bool AllowEditing { get; set; }
 
             public DeploymentStepLi(DeploymentSteps_Extended step, IEnumerable<DeploymentStepParameters_Extended> parameters)
@@ -148,22 +192,43 @@
             protected override void CreateChildControls()
             {
                 this.Attributes.Add("data-deploymentstepid", step.DeploymentStep_Id.ToString());
-                // UpdateOnClose names this.Parent.Parent because the item sits in the Ol, which
-                // sits in the DeploymentSteps control, so an edit or delete refreshes the whole
-                // list.
-                this.Controls.Add(
-                    new Div(
-                        new Div(
-                            new ModalHyperLink { CssClass = "small-edit-button", NavigateUrl = EditDeploymentStepPage.BuildUrl(step.DeploymentStep_Id), UpdateOnClose = this.Parent.Parent },
-                            new ActionHyperLink { CssClass = "small-delete-button", ConfirmationMessage = "Are you sure you want to delete this step?", ActionHandler = ActionHandlerDirective.Create<int>(DeleteDeploymentStep, step.DeploymentStep_Id), UpdateOnClose = this.Parent.Parent },
-                            new A { Class = "small-move-button", Href = "#" }
-                        ) { Visible = this.AllowEditing, Class = "controls" },
-                        new Div(step.Script_Name) { Class = "step-name" },
-                        new Ul(
-                            parameters.Select(p => new Li(p.Parameter_Name, ": ", p.Parameter_Value))
-                        ) { Class = "parameters" }
-                    ) { Class = "contents" }
+
+                var contents = new Div { Class = "contents" };
+                if (this.AllowEditing)
+                    contents.Controls.Add(this.CreateEditControls());
+                contents.Controls.Add(new Div(step.Script_Name) { Class = "step-name" });
+                contents.Controls.Add(
+                    new Ul(
+                        parameters.Select(p => new Li(p.Parameter_Name, ": ", p.Parameter_Value))
+                    ) { Class = "parameters" }
                 );
+                this.Controls.Add(contents);
+            }
+
+            /// <summary>
+            /// Builds the edit, delete and move links. Call it only once the row has been added to
+            /// its list: UpdateOnClose names this.Parent.Parent because the item sits in the Ol,
+            /// which sits in the DeploymentSteps control, so an edit or delete refreshes the whole
+            /// list.
+            /// </summary>
+            private Div CreateEditControls()
+            {
+                return new Div(
+                    new ModalHyperLink
+                    {
+                        CssClass = "small-edit-button",
+                        NavigateUrl = EditDeploymentStepPage.BuildUrl(step.DeploymentStep_Id),
+                        UpdateOnClose = this.Parent.Parent
+                    },
+                    new ActionHyperLink
+                    {
+                        CssClass = "small-delete-button",
+                        ConfirmationMessage = "Are you sure you want to delete this step?",
+                        ActionHandler = ActionHandlerDirective.Create<int>(DeleteDeploymentStep, step.DeploymentStep_Id),
+                        UpdateOnClose = this.Parent.Parent
+                    },
+                    new A { Class = "small-move-button", Href = "#" }
+                ) { Class = "controls" };
             }
 
             /// <summary>
